A Chase-mode evil eye handles its target badly. It locks onto whichever Player collider the overlap query happens to list first, not the nearest. It keeps aiming at a player who has already died. If its target object is destroyed, it breaks every frame. When its target walks out of range, it goes dark and then restarts the one-second warm-up, even if another player is standing right next to it. The eye should follow the nearest living player in range and switch between players without a pause. It should go dark only when no valid player is left.

Today a Chase eye finds its target in checkForTarget. That method asks Physics.OverlapSphere for colliders on _playerLayer within _maxRadius and takes the first one tagged "Player". The order of that array says nothing about distance, so with two players in range the eye may aim at the far one. After that, Update only reads _target.position and compares the distance against _maxRadius. Nothing else about the target is ever checked again.

Three problems follow from this. First, a dead player stays a target. hurtColidee can drop a player's health to zero and play "die", but the eye keeps sweeping the corpse for as long as it stays in range. Second, a destroyed target is never dropped. In Unity a destroyed Transform compares equal to null, but the code never tests it. The first line of the chasing branch, which reads this._target.position, then throws on every frame. Update stops there each time, so the emitters stay on and the laser freezes. Third, leaving range always goes through turnOffEye. On the next frame checkForTarget finds another player, and turnOnEye resets _turnOnTime. So shootRay goes quiet for a full second even when a second player was in range the whole time.

There is also a smaller flaw in how range is checked. OverlapSphere matches a collider whose bounds touch the sphere, but the range test in Update uses the distance from the eye to the player's pivot. Say a player's collider edge is inside _maxRadius but the pivot is just outside it. checkForTarget accepts that player and turnOnEye runs. On the next frame the distance test fails and turnOffEye runs, and on the frame after that the eye turns on again. Because the warm-up keeps resetting, the emitters flicker and the laser never fires.

My fix is to decide once what counts as a valid target and use that rule both when the eye first looks for a player and on every chasing frame. A valid target is not null, which also catches destroyed objects. It is tagged "Player". Its pivot lies within _maxRadius of the eye. If it has a CharacterData, its _health is above zero. Players with no CharacterData still count, as they do today. Using the pivot distance in this rule removes the flicker: a collider that only grazes the sphere is rejected in the search, so the eye simply stays dark.

Target search becomes a walk over the same OverlapSphere result. It skips anything invalid and keeps the collider with the smallest squared distance. checkForTarget keeps its name and its bool result. It now stores that nearest valid transform in _target and returns whether it found one. So the dark branch of Update and turnOnEye behave exactly as before, only with a better choice of target.

While chasing, Update first checks the current target. If the target is invalid, the eye looks for a replacement. If it finds one, it swaps _target and carries on. It does not call turnOnEye, so _turnOnTime is left alone and the beam keeps firing without a new warm-up. Only when no valid player is left does the eye call turnOffEye and return for this frame. The old range check at the end of the branch goes away, because the check at the start of the next frame covers it. The timing differs slightly from before: the eye no longer shoots on the frame the target crosses the boundary but goes dark on that same frame.

I also want a chasing eye to move to a closer player who walks up, not only to react when its target disappears. Running the overlap query on every frame for every eye is wasteful. So the eye looks again at a fixed interval, held in a private constant of half a second. turnOnEye and each search push the next check back by that interval. A public field would show up in the inspector and in whatever TweakerPanel does with the eyes it finds through FindObjectsOfType. I would rather not add a tuning surface nobody asked for, so the interval stays a private constant.

I considered clearing _playerHit whenever the target changes, so that the new player is sure to be hurt. I decided against it. The ray usually passes over floor on its way from one player to the next, and hurtColidee already clears the flag when it hits a non-player. Clearing it on every swap could hurt the old player twice if the beam is still resting on them when the periodic search picks someone else. I leave hurtColidee as it is.

Here is an example with _maxRadius 10, player A at distance 8 and player B at distance 4, with A listed first by OverlapSphere. Today the eye targets A. When A steps out to 11, turnOffEye runs. The next frame turnOnEye locks onto B and the laser is silent for one second. With the new rule, B wins from the start because 16 is less than 64. If A then walks in to distance 2, the next half-second check moves the target to A.

A second example: B is the target and the beam kills B, so _health drops to 0. Today the eye keeps sweeping B's body. With the change, the next frame finds B invalid and switches to A if A is still within 10, keeping the current _turnOnTime. If A is not in range, the eye turns off cleanly. If B's object is destroyed instead, the same null test catches it and nothing throws.

Other things stay as they are. Rotate mode does not touch any of this code. _radius still eases toward the new target's distance through rotateTowardsTarget, so a swap looks like a quick sweep, not a jump. The enum comment describing Chase mode needs a rewrite to say that the eye follows the nearest living player and switches targets.

For tests I would place two players at different distances and check that the nearer one becomes _target. I would kill the target and check that the eye moves to the other player with _turnOnTime unchanged. I would destroy the target object and check that Update does not throw and that the eye goes dark when no one else is near. Finally, I would put a player whose collider grazes the sphere but whose pivot is beyond _maxRadius, and check that the eye does not turn on and off every frame.

@@ -7,8 +7,9 @@
 /// </summary>
 public class EvilEye : MazeEventSubject {
 	/// <summary>
-	/// Rotate sweeps continuously at full radius; Chase stays dark until a player is within
-	/// _maxRadius.
+	/// Rotate sweeps continuously at full radius; Chase stays dark until a living player is
+	/// within _maxRadius, follows the nearest one and switches to another player in range
+	/// when its target dies, leaves range or is destroyed.
 	/// </summary>
 	public enum EyeMode{ Rotate, Chase};
 	
@@ -36,6 +37,10 @@
 	private float						_turnOnTime;
 	
 	private bool						_playerHit;
+	private float						_nextRetargetTime;
+	
+	// Seconds between checks for a closer player while chasing
+	private const float					RETARGET_INTERVAL = 0.5f;
 	
 
 	/// <summary>
@@ -80,6 +85,18 @@
 			this.shootRay();
 		} else if( this._eyeMode == EyeMode.Chase) {
 			if(this._chasing) {
+				// Swap or drop the target if it is gone, dead or out of range
+				if( !this.isValidTarget(this._target) ) {
+					if( !this.retarget() ) {
+						this.turnOffEye();
+						return;
+					}
+				}
+				else if( Time.time >= this._nextRetargetTime ) {
+					// Periodically switch to a closer living player
+					this.retarget();
+				}
+				
 				// Get the target radius
 				this._targetRadius = (this._target.position - this.transform.position).magnitude;
 				// Get the target rotation
@@ -93,11 +110,6 @@
 				
 				// Send ray to check for any collisions
 				this.shootRay();
-				
-				// Check to see if the target is still in range
-				if( this._targetRadius > this._maxRadius) {
-					this.turnOffEye();
-				}
 				
 			}
 			else {
@@ -139,23 +151,73 @@
 		this._eye2.emit = true;
 		// Starts the one second warm-up that shootRay waits on before firing.
 		this._turnOnTime = Time.time;
-	}
-	
-	/// <summary>
-	/// Checks for target within sphere overlap
+		this._nextRetargetTime = Time.time + RETARGET_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Checks for target within sphere overlap and stores the nearest valid one
 	/// </summary>
 	private bool checkForTarget() {
+		this._target = this.findNearestTarget();
+		return this._target != null;
+	}
+	
+	/// <summary>
+	/// Switches to the nearest valid player in range without repeating the warm-up.
+	/// Returns false if no valid player is left in range.
+	/// </summary>
+	private bool retarget() {
+		this._nextRetargetTime = Time.time + RETARGET_INTERVAL;
+		Transform nearest = this.findNearestTarget();
+		if( nearest == null ) {
+			return false;
+		}
+		this._target = nearest;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the closest valid player within the sphere overlap, or null if there is none
+	/// </summary>
+	private Transform findNearestTarget() {
 		Collider[] collidersInRange = Physics.OverlapSphere(this.transform.position, this._maxRadius, this._playerLayer);
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
 		foreach( Collider c in collidersInRange) {
-			// Takes the first Player-tagged collider on the layer mask; other colliders are
-			// skipped.
-			if(c.tag == "Player") {
-				this._target = c.transform;
-				return true;
+			// Colliders that are not valid players are skipped
+			if( !this.isValidTarget(c.transform) ) {
+				continue;
+			}
+			float distance = (c.transform.position - this.transform.position).sqrMagnitude;
+			if( distance < nearestDistance ) {
+				nearest = c.transform;
+				nearestDistance = distance;
 			}
 		}
 		
-		return false;
+		return nearest;
+	}
+	
+	/// <summary>
+	/// A valid target exists, is tagged Player, has its pivot within _maxRadius
+	/// and is not dead
+	/// </summary>
+	private bool isValidTarget(Transform target) {
+		// Destroyed objects compare equal to null
+		if( target == null ) {
+			return false;
+		}
+		if( target.tag != "Player" ) {
+			return false;
+		}
+		if( (target.position - this.transform.position).magnitude > this._maxRadius ) {
+			return false;
+		}
+		CharacterData cData = target.GetComponent<CharacterData>();
+		if( cData != null && cData._health <= 0 ) {
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
